The cipher context can end up with buffer pointers and lengths that disagree, and it can lose unmanaged memory. If an allocation fails while a context is being built, the blocks already allocated are never freed. ReplaceBuffer with null clears the data pointer but keeps the old DataLength, and a failed replacement destroys the old data while recording the new length. Dispose leaves every length set. Please make each pointer and its length always agree: zero lengths after Dispose or a null replacement, no leak from failed construction, and the previous data kept when a replacement fails. Successful construction and replacement should behave as now.

CipherContext is a struct that carries four pointer and length pairs, for key, IV, data and temp, and it owns the unmanaged memory behind them. The native side takes a pointer together with its length, so the two fields only mean something as a pair. The present code handles each pair by hand in three places, and those places do not agree on what a released or missing buffer looks like.

The constructor is the first weak point. It makes up to four AllocHGlobal calls in a row, each followed directly by the next step, with nothing to catch a failure. If a later call throws OutOfMemoryException, the exception leaves the constructor and the caller never receives a struct value. Dispose and, for the data block, ReplaceBuffer are the only things that free the blocks, and there is no instance to call them on, so whatever was allocated before the failure stays allocated until the process ends.

With a 32-byte key, a 12-byte IV and 16 bytes of data, suppose the fourth allocation, the one for TempBuffer, fails. Under the present lines three blocks totalling 60 bytes are left behind with no reachable pointer to them. The amount is small, but it is lost precisely when memory is already short, and it is lost again on every retry.

ReplaceBuffer has a different problem. It frees the current block and zeroes DataBuffer, and DataLength is only assigned when the new array is non-null. Starting from 16 bytes of data, a call with null therefore leaves DataBuffer at zero and DataLength at 16. That tells the native side there are 16 bytes at a null address. The summary even documents the stale length, but I see no reason in the method to want it; the constructor treats a null array as a zero pointer with a zero length, and this method should reach the same state.

The order of steps in ReplaceBuffer matters as well. The old block is freed first, then DataLength takes the new length, and only then does the allocation run. If it throws, the old data is gone, the pointer is zero and the length describes an array that was never copied. A caller that catches the exception holds a context that is neither the old one nor the new one.

Dispose frees correctly and is safe to repeat, because each pointer is reset after it is freed. It leaves all four lengths alone, though, so a disposed context with 16 bytes of data still reports DataLength 16 beside a zero DataBuffer. It is the same mismatch as the null replacement, reached by another route.

All of this has one cause: the pointer and the length are changed by separate statements repeated for each buffer. I could fix each spot in isolation with a length assignment here and a different order there, but that leaves the repetition in place and the rule unwritten. I prefer two small private helpers inside the struct. CopyToNewBlock allocates, records the length and copies, while ReleaseBlock frees and clears both fields. The constructor, ReplaceBuffer and Dispose then go through them, and the struct summary states the rule.

CopyToNewBlock calls AllocHGlobal before it assigns anything, so a failure touches neither the pointer nor the length it was handed. In the constructor I wrap the allocations in a try block whose catch calls Dispose and rethrows with a bare throw, so the caller sees the same exception as today. This is safe at any point of failure, because the constructor begins by setting the whole struct to its default value: a buffer that was never reached is zero, and ReleaseBlock skips the free for it. In the example above, the 32, 12 and 16 byte blocks are all freed before the exception gets out.

For ReplaceBuffer I build the replacement in two local variables first, release the old block second and store the new pair last. A null array leaves the locals at zero, so the context ends with DataBuffer zero and DataLength 0. A failed allocation throws before the old block is touched, so the original 16 bytes remain usable. The price is that both blocks exist for a moment where today only one does. For buffers the size of an IV or similar that is a fair trade, and I would rather pay it than lose the old data.

I considered having ReplaceBuffer write into the existing block when the new array has the same length. It would save an allocation, but it adds a second path to reason about, and nothing in these lines suggests the allocation cost matters. A SafeHandle or a class in place of the struct would give stronger ownership, but the struct is passed by reference to the native calls, so its layout has to stay exactly as it is. Private static methods add no fields and therefore leave the marshalled size unchanged.

TempBuffer deserves some care. It is created at the length of the initial data, and ReplaceBuffer leaves both it and TempLength alone. I keep that. Replacing 16 bytes of data with 12 gives DataLength 12 and TempLength 16 both before and after this work, and the temp pair still agrees with itself. The native side probably uses that block across calls, so swapping it here would be a separate decision with consequences of its own. Its starting contents also stay undefined, and the comment that says so stays.

Empty arrays are the other edge. A zero-length array is not null, so it still goes through AllocHGlobal with size 0 and stores whatever pointer comes back, with a length of 0. The rule I write down is therefore one-directional: a zero pointer goes with a zero length, but a zero length does not promise a zero pointer. ReleaseBlock decides whether to free by the pointer and not by the length, so such a block is released properly.

As for callers, AesCipherBase keeps a context in a private field, builds it from three arrays and passes it by reference to EncryptData and DecryptData. The public fields and the signatures of the constructor, ReplaceBuffer and Dispose do not move, so that code keeps compiling and gets the same context on success. What a caller can notice is a DataLength of 0 after a null replacement, lengths of 0 after Dispose, and the surviving data after a failed replacement. It still has to be checked that nothing reads a length from a context it has already disposed; code that does so probably means to read it earlier.

A test should build a context from 32, 12 and 16 byte arrays and check all four lengths and the copied bytes, then replace the data with 12 bytes and confirm that TempLength is still 16. It should replace with null and expect a zero pointer and DataLength 0, then replace with real data again to show the context recovers. It should dispose twice and expect every pointer and length at zero. The allocation failures are harder to provoke, since an ordinary array that exists in managed memory can usually be copied, so I would confirm those two paths by reading the order of the steps or by forcing a failure under a memory limit.

@@ -2,7 +2,8 @@
  * Wraps the Windows CNG bcrypt functions for encryption, decryption and property access, and holds
  * a set of static strings and byte arrays that are filled once when the type initializes.
  * CipherContext copies a key, IV and data into unmanaged memory and is passed by reference into
- * the encrypt and decrypt entry points, then freed through Dispose. EncryptData and DecryptData
+ * the encrypt and decrypt entry points, then freed through Dispose. Each of its pointers is set
+ * and cleared together with the matching length. EncryptData and DecryptData
  * size an output array from the input, call the native routine, turn a nonzero status into an
  * AppException and trim the result to the bytes written. GetPropertyValue and the SetProperty
  * helpers wrap property reads and writes in the same way.
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// The struct owns the unmanaged buffers its pointer fields hold. Because it is a value
 		/// type, every copy carries the same pointers, so exactly one copy should be disposed and
-		/// the others must not be used after that.
+		/// the others must not be used after that. Every pointer is paired with a length field, and
+		/// the methods here keep the two in step: a zero pointer always goes with a length of zero.
 		/// </summary>
 		public struct CipherContext : IDisposable
 		{
@@ -49,95 +51,109 @@
 
 			/// <summary>
 			/// Each non-null array is copied into its own AllocHGlobal block. A null argument
-			/// leaves that pointer and length at zero, and Dispose skips zero pointers.
+			/// leaves that pointer and length at zero, and Dispose skips zero pointers. If an
+			/// allocation fails partway, the blocks made so far are freed before the exception
+			/// reaches the caller.
 			/// </summary>
 			public CipherContext(byte[] key, byte[] iv, byte[] data)
 			{
 				// Zeroing the whole struct first means any buffer that is not allocated below
-				// stays IntPtr.Zero rather than holding garbage.
+				// stays IntPtr.Zero rather than holding garbage. The catch block relies on this.
 				this = default(CipherContext);
 				Version = FormatVersion;
 				// Marshal.SizeOf measures the marshalled layout, padding included, which is the
 				// size the native side sees.
 				StructSize = Marshal.SizeOf(typeof(CipherContext));
-				if (key != null)
+				try
 				{
-					KeyLength = key.Length;
-					KeyBuffer = Marshal.AllocHGlobal(KeyLength);
-					Marshal.Copy(key, 0, KeyBuffer, KeyLength);
+					if (key != null)
+					{
+						CopyToNewBlock(key, out KeyBuffer, out KeyLength);
+					}
+					if (iv != null)
+					{
+						CopyToNewBlock(iv, out IvBuffer, out IvLength);
+					}
+					if (data != null)
+					{
+						CopyToNewBlock(data, out DataBuffer, out DataLength);
+						// TempBuffer matches the data length but is only allocated; its contents
+						// start out undefined. It exists only when data is non-null.
+						TempBuffer = Marshal.AllocHGlobal(data.Length);
+						TempLength = data.Length;
+					}
 				}
-				if (iv != null)
+				catch
 				{
-					IvLength = iv.Length;
-					IvBuffer = Marshal.AllocHGlobal(IvLength);
-					Marshal.Copy(iv, 0, IvBuffer, IvLength);
+					// The caller never receives this instance, so nobody else could free the
+					// blocks that were already allocated.
+					Dispose();
+					throw;
 				}
+			}
+
+			/// <summary>
+			/// Copies the new array into a fresh block and then frees the current data block. With
+			/// null data, DataBuffer and DataLength both become zero. If the allocation fails, the
+			/// current data stays in place. TempBuffer and TempLength are left unchanged.
+			/// </summary>
+			public void ReplaceBuffer(byte[] data)
+			{
+				nint replacement = IntPtr.Zero;
+				int replacementLength = 0;
 				if (data != null)
 				{
-					DataLength = data.Length;
-					DataBuffer = Marshal.AllocHGlobal(DataLength);
-					Marshal.Copy(data, 0, DataBuffer, DataLength);
-					// TempBuffer matches the data length but is only allocated; its contents start
-					// out undefined. It exists only when data is non-null.
-					TempLength = data.Length;
-					TempBuffer = Marshal.AllocHGlobal(TempLength);
+					CopyToNewBlock(data, out replacement, out replacementLength);
 				}
-			}
-
-			/// <summary>
-			/// Frees the current data block and copies the new array into a fresh one. With null
-			/// data, DataBuffer stays zero but DataLength keeps its old value. TempBuffer and
-			/// TempLength are left unchanged.
-			/// </summary>
-			public void ReplaceBuffer(byte[] data)
-			{
-				if (DataBuffer != IntPtr.Zero)
+				// The old block is released only now, once nothing below can fail.
+				ReleaseBlock(ref DataBuffer, ref DataLength);
+				DataBuffer = replacement;
+				DataLength = replacementLength;
+			}
+
+			/// <summary>
+			/// Each pointer is reset to zero along with its length, so a second Dispose on the same
+			/// variable frees nothing twice.
+			/// </summary>
+			public void Dispose()
+			{
+				ReleaseBlock(ref KeyBuffer, ref KeyLength);
+				ReleaseBlock(ref DataBuffer, ref DataLength);
+				ReleaseBlock(ref IvBuffer, ref IvLength);
+				ReleaseBlock(ref TempBuffer, ref TempLength);
+			}
+
+			/// <summary>
+			/// Runs the same registration call as the outer class's static constructor.
+			/// </summary>
+			static CipherContext()
+			{
+				QueryNormalizer2.RegisterResourceResolver();
+			}
+
+			/// <summary>
+			/// Copies source into a new AllocHGlobal block. Nothing is assigned until the block
+			/// exists, so a failed allocation changes neither the pointer nor the length.
+			/// </summary>
+			private static void CopyToNewBlock(byte[] source, out nint block, out int length)
+			{
+				block = Marshal.AllocHGlobal(source.Length);
+				length = source.Length;
+				Marshal.Copy(source, 0, block, length);
+			}
+
+			/// <summary>
+			/// Frees the block if there is one and clears the pointer and its length together.
+			/// </summary>
+			private static void ReleaseBlock(ref nint block, ref int length)
+			{
+				// The pointer decides, not the length: an empty array also has a block to free.
+				if (block != IntPtr.Zero)
 				{
-					Marshal.FreeHGlobal(DataBuffer);
-					DataBuffer = IntPtr.Zero;
+					Marshal.FreeHGlobal(block);
+					block = IntPtr.Zero;
 				}
-				if (data != null)
-				{
-					DataLength = data.Length;
-					DataBuffer = Marshal.AllocHGlobal(DataLength);
-					Marshal.Copy(data, 0, DataBuffer, DataLength);
-				}
-			}
-
-			/// <summary>
-			/// Each freed pointer is reset to zero, so a second Dispose on the same variable frees
-			/// nothing twice.
-			/// </summary>
-			public void Dispose()
-			{
-				if (KeyBuffer != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(KeyBuffer);
-					KeyBuffer = IntPtr.Zero;
-				}
-				if (DataBuffer != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(DataBuffer);
-					DataBuffer = IntPtr.Zero;
-				}
-				if (IvBuffer != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(IvBuffer);
-					IvBuffer = IntPtr.Zero;
-				}
-				if (TempBuffer != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(TempBuffer);
-				}
-				TempBuffer = IntPtr.Zero;
-			}
-
-			/// <summary>
-			/// Runs the same registration call as the outer class's static constructor.
-			/// </summary>
-			static CipherContext()
-			{
-				QueryNormalizer2.RegisterResourceResolver();
+				length = 0;
 			}
 		}
 
